Assigning a new value to any of the line-range settings on Spectrascope_MonitorDependencyObject raises PropertyChanged twice, although a change that arrives through a binding raises it once. Listeners therefore repeat their work for nothing. Moving the range is worse: start and end can only be assigned one after the other, so listeners are told about a new start that still sits beside the old end. Each real change should be announced exactly once, however it arrives, and callers need a way to set both lines together so that listeners hear about it only when both are in place. Existing property names and bindings must keep working.

Each of the four settings has two paths to the same event. The dependency property is registered with a callback that calls OnPropertyChanged with the property's name, and the wrapper setter calls OnPropertyChanged with the same name right after SetValue. SetValue already runs the callback when the effective value changes, so an assignment through the wrapper announces itself twice. The comment in the lineRangeStart setter even says so.

Take an object where lineRangeStart is 0 and assign 100. The setter sees that 0 differs from 100 and calls SetValue. OnLineRangeStartChanged raises PropertyChanged for lineRangeStart, then control returns to the setter, which raises it again. Both events report the same name and a listener reads 100 both times. With the new lines the callback raises the one event and the setter does nothing after SetValue.

The choice of which path to keep is forced by bindings. The program binds all four properties on these objects with BindingOperations.SetBinding, and a value that a binding transfers into the target never goes through the CLR wrapper. If I kept the call in the setter and dropped the callback, those updates would go silent. The callback covers both routes, so it stays and the setter's extra call goes. A binding transfer gives one event today and still gives one.

The four callbacks are the same method with a different string. Since I am touching every registration anyway, one shared callback that forwards e.Property.Name is enough: the name given to Register is the very string each old callback passes, so listeners that compare names see no difference. It also gives me a single place to decide whether a notification should go out, which the second half of the work needs. The cast with its null check stays as it is.

I keep the inequality test in every setter. WPF would not run the callback for an equal value anyway, but calling SetValue with one is not free of effect: it can store a local value where there was none, or displace a one-way binding. Skipping equal values is what the wrappers do now, and nothing in this work calls for changing that. For the enum the test also keeps treating two names for one number as equal.

The second problem is the pair of lines. Suppose the range is 100 to 200 and a caller wants 300 to 400. Assigning lineRangeStart first raises two events while the end is still 200, so a listener that reads both sees 300 to 200, an inverted range nobody asked for. Assigning lineRangeEnd then raises two more, this time with 300 and 400. Fixing only the duplicates brings four events down to two, but the first would still expose the inverted range.

So I add SetLineRange, which takes both lines. While it stores them, a private flag makes the shared callback stay quiet for those two properties only. Once both are stored it raises lineRangeStart and then lineRangeEnd, each only if its value really moved. In the example that is two events, and a listener reads 300 and 400 in both. Moving 100 to 200 into 100 to 400 raises just lineRangeEnd, and passing the current pair raises nothing.

I considered folding the range into one property holding both numbers. That would break the existing bindings to lineRangeStartProperty and lineRangeEndProperty, which have to stay. Reordering the two assignments depending on direction would avoid the inverted state but not the mixed one, and it would push the burden onto every caller. A method beside the properties is additive, and the individual setters still work for anyone who wants to move one line.

The flag is cleared in a finally block, because leaving it set after a failure would mute individual changes to both lines until a later SetLineRange call completed. I compare the stored values with the earlier ones after the writes instead of comparing the arguments beforehand, so if a two-way source pushes back a different number, the events reflect what is actually there. Both comparisons are made before the first event, so a listener that writes again while handling it does not alter whether the second one is raised.

There are limits worth stating. The method promises consistency to PropertyChanged subscribers only; the two dependency properties are still written one at a time, so a two-way binding would push start to its source before end. It also does not check that start is at or below end, since the class has never judged the range and rejecting values here would be a new rule. Like the properties, it has to run on the owning thread.

One timing detail changes for wrapper assignments: the surviving event is raised during SetValue, whereas the second one used to come after it returned. The object's own getter already gives the new value inside the callback, so a subscriber that reads this object is fine. One that reads the bound settings source instead might have leaned on the later event; that is probably not the case, but the subscribers still have to be checked for it.

Tests should count events by name for each of the four properties: one for a wrapper assignment, one for a binding transfer, none for an equal value. For SetLineRange they should record both lines inside the handler and assert that 300 and 400 appear together in each event, start first, that a one-sided change raises one event, and that an unchanged pair raises none. A further assignment to lineRangeStart afterwards should still notify, which proves that the flag is released. The comments that describe double events and separate rounds need to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps line-range settings as WPF dependency properties: a sync flag, a LineRangeMode value and
  * integer start and end lines, each of which also raises INotifyPropertyChanged events. Every
- * property follows the same pattern. It is registered with a change callback that forwards its
- * name to OnPropertyChanged, and it has a wrapper setter that ignores equal values. Unset values
+ * property follows the same pattern. It is registered with a shared change callback that forwards
+ * its name to OnPropertyChanged, once per change, and it has a wrapper setter that ignores equal
+ * values. SetLineRange stores both lines before it notifies about either. Unset values
  * read as false, default(LineRangeMode) and 0, and the class does not compare lineRangeStart with
  * lineRangeEnd.
  */
@@ -21,18 +22,30 @@
         }
 
 
+        // True while SetLineRange is storing the two lines; it notifies by itself afterwards.
+        private bool lineRangeNotificationsHeld;
+
+        /// <summary>
+        /// Change callback of every property below. It runs for wrapper setters and for bindings
+        /// alike, so it is the only place that has to notify about a single change.
+        /// </summary>
+        private static void OnMonitoredPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            Spectrascope_MonitorDependencyObject depObj = d as Spectrascope_MonitorDependencyObject;
+            if (depObj == null)
+                return;
+
+            if (depObj.lineRangeNotificationsHeld && (e.Property == lineRangeStartProperty || e.Property == lineRangeEndProperty))
+                return;
+
+            depObj.OnPropertyChanged(e.Property.Name);
+        }
+
+
         /// <summary>
         /// Registered for this owner type only; Waveforms_MonitorDependencyObject registers a
         /// property with the same name separately, and the two never share values.
         /// </summary>
-        public static readonly DependencyProperty lineRangeSyncFromVideoToolsCommonSettingsProperty = DependencyProperty.Register("lineRangeSyncFromVideoToolsCommonSettings", typeof(bool), typeof(Spectrascope_MonitorDependencyObject), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLineRangeSyncFromVideoToolsCommonSettingsChanged)));
-        private static void OnLineRangeSyncFromVideoToolsCommonSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            Spectrascope_MonitorDependencyObject depObj = d as Spectrascope_MonitorDependencyObject;
-            if (depObj == null)
-                return;
-
-            depObj.OnPropertyChanged("lineRangeSyncFromVideoToolsCommonSettings");
-        }
+        public static readonly DependencyProperty lineRangeSyncFromVideoToolsCommonSettingsProperty = DependencyProperty.Register("lineRangeSyncFromVideoToolsCommonSettings", typeof(bool), typeof(Spectrascope_MonitorDependencyObject), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnMonitoredPropertyChanged)));
         /// <summary>
         /// Reads and writes must happen on the thread that owns this object, because GetValue and
         /// SetValue check access on each call.
@@ -42,7 +55,6 @@
             set {
                 if (lineRangeSyncFromVideoToolsCommonSettings != value) {
                     SetValue(lineRangeSyncFromVideoToolsCommonSettingsProperty, value);
-                    OnPropertyChanged("lineRangeSyncFromVideoToolsCommonSettings");
                 }
             }
         }
@@ -52,14 +64,7 @@
         /// WPF rejects a SetValue whose value is not of this enum type, so the getter's cast cannot
         /// fail for stored values.
         /// </summary>
-        public static readonly DependencyProperty lineRangeModeProperty = DependencyProperty.Register("lineRangeMode", typeof(CommonControls.Code.MainPlayer.Data.AXPlayerWrapper.LineRangeMode), typeof(Spectrascope_MonitorDependencyObject), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLineRangeModeChanged)));
-        private static void OnLineRangeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            Spectrascope_MonitorDependencyObject depObj = d as Spectrascope_MonitorDependencyObject;
-            if (depObj == null)
-                return;
-
-            depObj.OnPropertyChanged("lineRangeMode");
-        }
+        public static readonly DependencyProperty lineRangeModeProperty = DependencyProperty.Register("lineRangeMode", typeof(CommonControls.Code.MainPlayer.Data.AXPlayerWrapper.LineRangeMode), typeof(Spectrascope_MonitorDependencyObject), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnMonitoredPropertyChanged)));
         public CommonControls.Code.MainPlayer.Data.AXPlayerWrapper.LineRangeMode lineRangeMode {
             get { return (CommonControls.Code.MainPlayer.Data.AXPlayerWrapper.LineRangeMode)GetValue(lineRangeModeProperty); }
             set {
@@ -67,53 +72,60 @@
                 // count as equal and notify nothing.
                 if (lineRangeMode != value) {
                     SetValue(lineRangeModeProperty, value);
-                    OnPropertyChanged("lineRangeMode");
                 }
             }
         }
 
 
         /// <summary>
-        /// Start and end are separate properties, so a caller setting both causes two rounds of
-        /// change events, and listeners can see a state where only one has changed.
+        /// Start and end are separate properties, so when they are assigned one after the other,
+        /// listeners can see a state where only one has changed. Use SetLineRange to move both.
         /// </summary>
-        public static readonly DependencyProperty lineRangeStartProperty = DependencyProperty.Register("lineRangeStart", typeof(int), typeof(Spectrascope_MonitorDependencyObject), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLineRangeStartChanged)));
-        private static void OnLineRangeStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            Spectrascope_MonitorDependencyObject depObj = d as Spectrascope_MonitorDependencyObject;
-            if (depObj == null)
-                return;
-
-            depObj.OnPropertyChanged("lineRangeStart");
-        }
+        public static readonly DependencyProperty lineRangeStartProperty = DependencyProperty.Register("lineRangeStart", typeof(int), typeof(Spectrascope_MonitorDependencyObject), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnMonitoredPropertyChanged)));
         public int lineRangeStart {
             get { return (int)GetValue(lineRangeStartProperty); }
             set {
-                // Each real change notifies subscribers twice, once from OnLineRangeStartChanged
-                // during SetValue and once from the call below.
                 if (lineRangeStart != value) {
                     SetValue(lineRangeStartProperty, value);
-                    OnPropertyChanged("lineRangeStart");
                 }
             }
         }
 
 
-        public static readonly DependencyProperty lineRangeEndProperty = DependencyProperty.Register("lineRangeEnd", typeof(int), typeof(Spectrascope_MonitorDependencyObject), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLineRangeEndChanged)));
-        private static void OnLineRangeEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            Spectrascope_MonitorDependencyObject depObj = d as Spectrascope_MonitorDependencyObject;
-            if (depObj == null)
-                return;
-
-            depObj.OnPropertyChanged("lineRangeEnd");
-        }
+        public static readonly DependencyProperty lineRangeEndProperty = DependencyProperty.Register("lineRangeEnd", typeof(int), typeof(Spectrascope_MonitorDependencyObject), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnMonitoredPropertyChanged)));
         public int lineRangeEnd {
             get { return (int)GetValue(lineRangeEndProperty); }
             set {
                 if (lineRangeEnd != value) {
                     SetValue(lineRangeEndProperty, value);
-                    OnPropertyChanged("lineRangeEnd");
                 }
             }
         }
+
+
+        /// <summary>
+        /// Stores both lines before PropertyChanged is raised for either, so its listeners never
+        /// see the new start beside the old end. Start is announced first, and a line that keeps
+        /// its value is not announced.
+        /// </summary>
+        public void SetLineRange(int start, int end) {
+            int previousStart = lineRangeStart;
+            int previousEnd = lineRangeEnd;
+
+            lineRangeNotificationsHeld = true;
+            try {
+                lineRangeStart = start;
+                lineRangeEnd = end;
+            } finally {
+                lineRangeNotificationsHeld = false;
+            }
+
+            bool startChanged = lineRangeStart != previousStart;
+            bool endChanged = lineRangeEnd != previousEnd;
+            if (startChanged)
+                OnPropertyChanged("lineRangeStart");
+            if (endChanged)
+                OnPropertyChanged("lineRangeEnd");
+        }
     }
 }
